CheckSignature can only verify a signer whose certificate is embedded in the CMS message. CMS lets a sender leave certificates out, so a valid message from a signer whose certificate we already hold is rejected with "Signature verification failed", and callers have no way to supply that certificate. Let callers pass CheckSignature a set of additional certificates along with the existing verifySignatureOnly flag. These should be consulted only for signers with no matching embedded certificate. A null set should be rejected with ArgumentNullException. Existing calls with just the flag must behave exactly as they do today.

CheckSignature takes its certificates from one place, the store returned by signedCms.GetCertificates("Collection"). For each signer it starts with verified set to false, walks the matches for signer.SignerID in that store, and sets verified to true once a match passes signer.Verify. If the walk finds nothing, verified is still false and the method throws CryptographicException. The comment above that last check says so directly: each signer's certificate must be included in the message.

That rule is narrower than the format. The certificates in a CMS SignedData are optional, and a sender whose certificate is exchanged ahead of time may well leave them out to keep messages small. For such a message the signature can be perfectly good and the caller can be holding the right certificate, yet the public signature accepts only the message and a bool, so there is nowhere to hand it over. The failure also looks the same as a bad signature, which makes it awkward to work around from outside.

I want a second CheckSignature that takes a sequence of Bouncy Castle certificates before the flag. The platform's own SignedCms has the same shape, with an extra store followed by verifySignatureOnly, so the argument order should feel familiar. The existing two-argument method then delegates with an empty sequence, which keeps a single verification loop. Making the new argument an optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies already built against it, and a separate overload avoids that.

The main decision is how the two sources combine. The loop requires every match to verify, so one failing match fails the whole check. If I simply pooled embedded and supplied certificates, a message that passes on its embedded certificate could start failing because the caller's set holds another certificate that matches the same SignerID but has a different key. Using the supplied set only when the embedded store has no match avoids that. It also means a failing embedded certificate is never rescued by a supplied one, so the strictness of the present rule carries over. Among the supplied matches the same rule applies: all of them must verify.

Take a message with one signer and no embedded certificates. Today GetMatches returns an empty collection, the loop body never runs, verified stays false and the exception is thrown. With the new overload and a set holding that signer's certificate, the embedded list has Count 0, the fallback yields one candidate, signer.Verify runs on it, and the method returns normally if it passes. Given an empty set, the fallback also yields nothing and the same exception is thrown, which is exactly what the two-argument form goes through.

Now take a signer whose embedded certificate matches but does not verify, with a good certificate in the supplied set. The embedded list has Count 1, so the supplied set is not looked at and the check throws, as it does today. For matching I can use the SignerID itself: it is already the selector given to the store, and its Match method applies the same criteria to a single certificate, so supplied certificates are not chosen by a different test.

Some smaller points follow. A null set is a caller mistake and gets ArgumentNullException, tested after the message so that a null message is still reported as signedCms, including through the delegating form. The sequence may be lazy and there may be several signers, so I copy it to a list once instead of enumerating it per signer. The comment about embedded certificates being mandatory becomes false and needs rewording, as does the header's summary of the pairing. GetSignerCertificates relies on its own lookup, according to that header, and I leave it alone.

Tests should pin down a message without certificates that passes with the right supplied certificate and fails with an empty or unrelated set. They should also cover a message with two signers where only one certificate is embedded, an embedded match that fails despite a good supplied one, and a null set. The flag must reach signer.Verify unchanged for supplied certificates too, so running the passing case with both flag values is worthwhile; with false, the outcome probably depends on the test certificate's own validity.

@@ -1,7 +1,8 @@
 /*
  * Helpers over Bouncy Castle CmsSignedData for reading signers and certificates and for checking
  * signatures. CheckSignature pairs each signer with the embedded certificates that match its
- * SignerID, and throws CryptographicException unless every pairing verifies. GetSignerCertificates
+ * SignerID, and throws CryptographicException unless every pairing verifies. Certificates that the
+ * caller supplies are consulted only for a signer with no embedded match. GetSignerCertificates
  * relies on the X509StoreExtensions lookup, so each signer may match at most one certificate.
  */
 namespace Dalrilor.Common.Crypto
@@ -19,10 +20,28 @@
     {
         public static void CheckSignature(this CmsSignedData signedCms, bool verifySignatureOnly)
         {
+            signedCms.CheckSignature(Enumerable.Empty<BCX509Certificate>(), verifySignatureOnly);
+        }
+
+        // Senders may leave certificates out of the message. extraCertificates lets the caller supply
+        // them; they never replace or add to an embedded certificate that matches the signer.
+        public static void CheckSignature(
+            this CmsSignedData signedCms,
+            IEnumerable<BCX509Certificate> extraCertificates,
+            bool verifySignatureOnly)
+        {
             if (signedCms == null)
             {
                 throw new ArgumentNullException(nameof(signedCms));
             }
+
+            if (extraCertificates == null)
+            {
+                throw new ArgumentNullException(nameof(extraCertificates));
+            }
+
+            // Copied once, because the sequence may be searched again for each signer.
+            List<BCX509Certificate> extras = extraCertificates.ToList();
 
             IX509Store x509Certificates = signedCms.GetCertificates("Collection");
 
@@ -38,9 +57,20 @@
             {
                 bool verified = false;
 
-                // Every certificate that matches the SignerID must verify, so one failing match
+                List<BCX509Certificate> candidates = x509Certificates.GetMatches(signer.SignerID)
+                    .Cast<BCX509Certificate>()
+                    .ToList();
+
+                // The supplied certificates are a fallback only, so they cannot change the outcome
+                // for a signer whose certificate is embedded.
+                if (candidates.Count == 0)
+                {
+                    candidates = extras.Where(c => signer.SignerID.Match(c)).ToList();
+                }
+
+                // Every candidate that matches the SignerID must verify, so one failing match
                 // fails the whole check even if another match would pass.
-                foreach (BCX509Certificate cert in x509Certificates.GetMatches(signer.SignerID))
+                foreach (BCX509Certificate cert in candidates)
                 {
                     // verifySignatureOnly is passed unchanged to the per-signer Verify call.
                     if (!signer.Verify(cert, verifySignatureOnly))
@@ -51,8 +81,8 @@
                     verified = true;
                 }
 
-                // A signer with no matching certificate in the embedded store also fails, so each
-                // signer's certificate must be included.
+                // A signer with no matching certificate also fails, so each signer's certificate
+                // must be either embedded or supplied by the caller.
                 if (!verified)
                 {
                     throw new CryptographicException("Signature verification failed");
